With the Mirror option set, the A - A section of a sectional door does not hold together. The wall face, the height dimension and the level markers move to the other side, but the lintel stays where it is in the normal view, so it hangs away from its wall. The lintel should stand above the wall in mirrored drawings too, including the narrow one used with Angle45Deb. Lintels, section lines and labels are also spelled out again in each view, which invites such drift, and each should be described once. Normal drawings, B - B and the CrossSectionCC view must come out exactly as today.

The mirrored A - A section contradicts itself. The wall face line is drawn at `-WallThickness * projectionThickness`, and the level markers start from that same X. The comment on the height dimension says it is mirrored with `projectionThickness` as well. The lintel solids in the same case are written with a bare `-(WallThickness)` and never see the sign. One part of the wall therefore moves with the option and the part resting on it does not.

Numbers make it plain. Take a WallThickness of 300, a WallOpeningHeight of 2500 and an installation other than InÖffnung. Without mirroring the wall face is at X = -300 and the lintel spans X from -300 to 0 and Y from 2500 to 3000, which fits. With mirroring the wall face is at X = 300, but the lintel still spans -300 to 0. It touches the opening edge at 0 and lies entirely on the wrong side of it.

With the sign applied, the mirrored lintel has its outer edge at 300 and its inner edge at 0, still between Y = 2500 and 3000. Its outer edge again lines up with the wall face line. When the sign is 1 the products give the same -300 and 0 as before, so the normal drawing keeps its coordinates.

The narrow lintel needs the same care. For InÖffnung with Angle45Deb the solid is 100 wide and sits just beyond the wall, from -400 to -300 in the example. Mirrored, it stays at -400 to -300 today, while it belongs at 400 to 300. Both edges have to be flipped there, since neither of them lies at zero.

The cause is easy to see in how the lintel is written. The choice between the narrow and the full solid takes three branches, and two of those add the very same solid. The whole arrangement then appears a second time in the CrossSectionCC case. A rule about sides has to be remembered in each of those six solids, and nothing in the code ties them to the wall face they belong to.

The smallest cure would be to multiply the X values inside the three A - A branches. That corrects the picture but leaves two copies of the lintel choice that now differ in a subtle way, and the next change to the lintel would have to find both. I prefer to state the lintel once, in a private `AddLintel` that takes the side as an argument, and let each view say which side it wants.

Inside that method the full-width wall is the starting point: the outer edge is `-WallThickness * side` and the inner edge is 0. Only the combination of InÖffnung and Angle45Deb moves the inner edge outward by the wall thickness and the outer edge outward by 100. This covers the old three branches, because every other combination already ends in the full-width solid. The inner edge stays a plain 0 and is not multiplied, so mirroring cannot turn it into a negative zero that might show up in written commands.

The order of the corner points matters for a SOLID, because a plain walk around the rectangle gives a bow tie. I keep the present order: outer bottom, outer top, inner bottom, inner top. Flipping the X values swaps left and right but keeps that crossed order, so the mirrored lintel still fills as a rectangle.

CrossSectionCC is the tempting place to go too far. Its comment says that the wall line always sits at `-WallThickness` and is not flipped by the mirror sign. If I passed the sign to its lintel, I would create there the very mismatch I am removing from A - A. That view therefore passes 1, and its lintel stays over its wall line whether or not the option is set. Flipping the whole view would be a different decision and is not wanted here.

The section lines have the same habit of being written out in full. Two verticals in A - A, the line across the opening in the B - B case and the wall line in CrossSectionCC are all open polylines with two vertices, zero flags and zero bulge. An `AddLine` that takes two points covers all four. The callers keep their own expressions for the coordinates, including the sign where it is used today, so each line lands where it does now.

The labels are the third repetition. They go through `countChar`, an integer holding a character code that is cast back to a character for the text, so a reader has to know that 67 is C. Passing the letter itself to `AddSectionLabel` gives the same text through the same format string. The test for a combined view is also repeated for letters and heights, so I work it out once at the top. A combined B - B drawing still reads "C - C" at height 70, and a plain one "B - B" at height 90.

Two details of the labels need attention. The halved width and height remain computed in the calling expression, so the division happens in whatever type those members have, as it does now. The height argument is an int, because only 70 and 90 are ever passed, and that suits the property whether it is integral or floating point. The B - B label for installations other than InÖffnung also keeps its Y without the mirror sign, as its comment describes.

Nothing outside the class should need to follow. The helpers are private and `Draw` keeps its signature. `Construction` names this type in an XmlInclude attribute, so it takes part in XML serialization, but private methods add nothing to what is written. The order of commands within each view is also unchanged: the lintel is still added before the colour goes back to 256, so it keeps the construction colour.

A test should draw CrossSectionAA with and without Mirror and compare the lintel solid, once for the full-width case and once for InÖffnung with Angle45Deb. With the values above it should pin 300 and 0, then 400 and 300, for the mirrored edges, and the negative counterparts for the normal ones. It should also check that CrossSectionCC gives the same lintel with and without the option, and that the label text and height of a plain and a combined B - B view are as they are today.

@@ -42,9 +42,9 @@
 
             //move the UCS 
             commands.Add(new Ucs() { Option = "move", Origin = new XY() { X = location.X, Y = location.Y } });
-            // Holds the character code of the section label, which is cast to Char for the text.
-            // 65 gives "A - A", 66 gives "B - B" and 67 gives "C - C".
-            int countChar = 65;
+            // True when the view is drawn as part of a combined drawing, which uses smaller labels
+            // and letters the BB section as "C - C".
+            bool combination = (views & Views.Combination) == Views.Combination;
             // Sign multiplier used to flip chosen coordinates to the other side when the Mirror
             // option is set. With a WallThickness of 300, the AA projection line lies at X = -300
             // normally and at X = 300 when mirrored.
@@ -111,50 +111,17 @@
                         {
                             // Vertical line for the wall face, from the floor up to the opening
                             // height, on the side chosen by projectionThickness.
-                            commands.Add(new Pline()
-                            {
-                                Flags = 0,
-                                Vertices = new List<Vertex>() {
-                                new Vertex() { X = -WallThickness*projectionThickness, Y = 0, Bulge = 0 },
-                                new Vertex() { X = -WallThickness*projectionThickness, Y = WallOpeningHeight, Bulge = 0 },
-                            }
-                            });
+                            AddLine(commands, -WallThickness * projectionThickness, 0, -WallThickness * projectionThickness, WallOpeningHeight);
                             // For the HinterÖffnung installation, a second vertical line at X = 0
                             // marks the other edge of the opening.
                             if (trackSystem.Installation == DoorInstallation.HinterÖffnung)
                             {
-                                commands.Add(new Pline()
-                                {
-                                    Flags = 0,
-                                    Vertices = new List<Vertex>() {
-                                new Vertex() { X = 0, Y = 0, Bulge = 0 },
-                                new Vertex() { X = 0, Y = WallOpeningHeight, Bulge = 0 },
+                                AddLine(commands, 0, 0, 0, WallOpeningHeight);
                             }
-                                });
-                            }
-                        }
-                        // Draws the lintel as a solid 500 high directly above the opening. For
-                        // example, a WallOpeningHeight of 2500 gives a solid from Y = 2500 to
-                        // 3000.
-                        if (trackSystem.Installation == DoorInstallation.InÖffnung)
-                        {
-                            // With InÖffnung and the Angle45Deb top profile, the lintel is 100
-                            // wide and sits just beyond the wall, from -(WallThickness + 100) to
-                            // -WallThickness. Every other case uses the full wall width from
-                            // -WallThickness to 0.
-                            if (trackSystem.FrameCoverTopProfile == FrameCoverTopProfile.Angle45Deb)
-                            {
-                                commands.Add(new Solid() { Point1 = new XY() { X = -(WallThickness + 100), Y = WallOpeningHeight }, Point2 = new XY() { X = -(WallThickness + 100), Y = WallOpeningHeight + 500 }, Point3 = new XY() { X = -(WallThickness), Y = WallOpeningHeight }, Point4 = new XY() { X = -(WallThickness), Y = WallOpeningHeight + 500 } });
-                            }
-                            else
-                            {
-                                commands.Add(new Solid() { Point1 = new XY() { X = -(WallThickness), Y = WallOpeningHeight }, Point2 = new XY() { X = -(WallThickness), Y = WallOpeningHeight + 500 }, Point3 = new XY() { X = 0, Y = WallOpeningHeight }, Point4 = new XY() { X = 0, Y = WallOpeningHeight + 500 } });
-                            }
-                        }
-                        else
-                        {
-                            commands.Add(new Solid() { Point1 = new XY() { X = -(WallThickness), Y = WallOpeningHeight }, Point2 = new XY() { X = -(WallThickness), Y = WallOpeningHeight + 500 }, Point3 = new XY() { X = 0, Y = WallOpeningHeight }, Point4 = new XY() { X = 0, Y = WallOpeningHeight + 500 } });
-                        }
+                        }
+                        // The lintel rests on the wall, so it takes the same mirror sign as the
+                        // wall face line.
+                        AddLintel(commands, trackSystem, projectionThickness);
                         commands.Add(new Cecolor() { ColorIndex = 256 });
                         // Opening height dimension placed 450 beyond the wall and mirrored with
                         // projectionThickness. The "<>" in the text override is replaced by the
@@ -164,11 +131,10 @@
                         // offset 500 outward and flipped with the mirror sign.
                         commands.Add(new Dimordinate() { UseXAxis = false, StartPoint = new XY() {  X = -WallThickness * projectionThickness, Y = 0 }, EndPoint = new XY() { X = -(WallThickness + 500) * projectionThickness, Y = 0}, TextOverride = Resources.Level + "=<>" });
                         commands.Add(new Dimordinate() { UseXAxis = false, StartPoint = new XY() { X = -WallThickness * projectionThickness, Y = WallOpeningHeight }, EndPoint = new XY() { X = -(WallThickness + 500) * projectionThickness, Y = WallOpeningHeight }, TextOverride = "+<>" });
-                        countChar = 65;
 
                         // The "A - A" label is placed at a fixed point below the floor,
                         // independent of the wall and opening sizes.
-                        commands.Add(new Text() { Justify = "mc", Position = new XY() { X = 75, Y = -400 }, Height = 90, Rotation = 0, Contents = string.Format("{0} - {0}", (Char)countChar) });
+                        AddSectionLabel(commands, 'A', 75, -400, 90);
                         break;
                     }
                 // Plain BB and BB combined with the Combination flag share this code. The combined
@@ -195,9 +161,7 @@
 
                             // A combined view is labelled "C - C" with text height 70, and a plain
                             // BB view is labelled "B - B" with height 90.
-                            countChar = (views & Views.Combination) == Views.Combination? 67: 66;
-
-                            commands.Add(new Text() { Justify = "mc", Position = new XY() { X = WallOpeningWidth / 2, Y = -325 }, Height = (views & Views.Combination ) == Views.Combination? 70: 90, Rotation = 0, Contents = string.Format("{0} - {0}", (Char)countChar) });
+                            AddSectionLabel(commands, combination ? 'C' : 'B', WallOpeningWidth / 2, -325, combination ? 70 : 90);
 
                         }
                         else
@@ -206,14 +170,7 @@
                             // extend outward from each jamb with a depth of WallThickness, and a
                             // line joins the two at the wall's back face across the opening.
                             commands.Add(new Solid() { Point1 = new XY() { X = 0, Y = 0 }, Point2 = new XY() { X = 0, Y = -WallThickness * projectionThickness }, Point3 = new XY() { X = -450, Y = 0 }, Point4 = new XY() { X = -450, Y = -WallThickness * projectionThickness } });
-                            commands.Add(new Pline()
-                            {
-                                Flags = 0,
-                                Vertices = new List<Vertex>() {
-                                    new Vertex() { X = 0, Y = -WallThickness * projectionThickness, Bulge = 0 },
-                                    new Vertex() { X = WallOpeningWidth, Y = -WallThickness * projectionThickness, Bulge = 0 },
-                                }
-                            });
+                            AddLine(commands, 0, -WallThickness * projectionThickness, WallOpeningWidth, -WallThickness * projectionThickness);
                             commands.Add(new Solid() { Point1 = new XY() { X = WallOpeningWidth, Y = 0 }, Point2 = new XY() { X = WallOpeningWidth, Y = -WallThickness * projectionThickness }, Point3 = new XY() { X = WallOpeningWidth + 450, Y = 0 }, Point4 = new XY() { X = WallOpeningWidth + 450, Y = -WallThickness * projectionThickness } });
 
                             commands.Add(new Cecolor() { ColorIndex = 256 });
@@ -221,11 +178,9 @@
                             // dimension line is placed 200 beyond it.
                             commands.Add(new Dimhorizontal() { StartPoint = new XY() { X = 0,Y = -WallThickness * projectionThickness }, EndPoint = new XY() { X = WallOpeningWidth, Y = -WallThickness * projectionThickness }, Location = new XY() { X = 0, Y = -(WallThickness + 200) * projectionThickness }, TextOverride = Resources.WallOpeningDimensionAbbr + " <>" });
 
-                            countChar = (views & Views.Combination) == Views.Combination ? 67 : 66;
-
                             // The label Y uses -(WallThickness + 325) without the mirror sign, so
                             // it stays below the origin even when mirrored.
-                            commands.Add(new Text() { Justify = "mc", Position = new XY() { X = WallOpeningWidth / 2, Y = -(WallThickness + 325) }, Height = (views & Views.Combination) == Views.Combination ? 70 : 90, Rotation = 0, Contents = string.Format("{0} - {0}", (Char)countChar) });
+                            AddSectionLabel(commands, combination ? 'C' : 'B', WallOpeningWidth / 2, -(WallThickness + 325), combination ? 70 : 90);
 
                         }
 
@@ -240,42 +195,18 @@
                         commands.Add(new Solid() { Point1 = new XY() { X = -WallThickness, Y = 0 }, Point2 = new XY() { X = -WallThickness, Y = -FloorThickness }, Point3 = new XY() { X = WallOpeningHeight + 620, Y = 0 }, Point4 = new XY() { X = WallOpeningHeight + 620, Y = -FloorThickness } });
                         // In this view the wall line always sits at -WallThickness and is not
                         // flipped by the mirror sign.
-                        commands.Add(new Pline()
-                        {
-                            Flags = 0,
-                            Vertices = new List<Vertex>() {
-                                    new Vertex() { X = -WallThickness, Y = 0, Bulge = 0 },
-                                    new Vertex() { X = -WallThickness, Y = WallOpeningHeight, Bulge = 0 }
-                                }
-                        });
-
-                        //draw the construction for track system in opening
-                        if (trackSystem.Installation == DoorInstallation.InÖffnung)
-                        {
-                            // Same lintel choice as in the AA view: Angle45Deb with InÖffnung
-                            // moves the 100-wide solid beyond the wall, and every other case spans
-                            // the wall from -WallThickness to 0.
-                            if (trackSystem.FrameCoverTopProfile == FrameCoverTopProfile.Angle45Deb)
-                            {
-                                commands.Add(new Solid() { Point1 = new XY() { X = -(WallThickness + 100), Y = WallOpeningHeight }, Point2 = new XY() { X = -(WallThickness + 100), Y = WallOpeningHeight + 500 }, Point3 = new XY() { X = -(WallThickness), Y = WallOpeningHeight }, Point4 = new XY() { X = -(WallThickness), Y = WallOpeningHeight + 500 } });
-                            }
-                            else
-                            {
-                                commands.Add(new Solid() { Point1 = new XY() { X = -(WallThickness), Y = WallOpeningHeight }, Point2 = new XY() { X = -(WallThickness), Y = WallOpeningHeight + 500 }, Point3 = new XY() { X = 0, Y = WallOpeningHeight }, Point4 = new XY() { X = 0, Y = WallOpeningHeight + 500 } });
-                            }
-                        }
-                        else
-                        {
-                            commands.Add(new Solid() { Point1 = new XY() { X = -(WallThickness), Y = WallOpeningHeight }, Point2 = new XY() { X = -(WallThickness), Y = WallOpeningHeight + 500 }, Point3 = new XY() { X = 0, Y = WallOpeningHeight }, Point4 = new XY() { X = 0, Y = WallOpeningHeight + 500 } });
-                        }
+                        AddLine(commands, -WallThickness, 0, -WallThickness, WallOpeningHeight);
+
+                        // Same lintel as in the AA view, but always on the unmirrored side, because
+                        // the wall line of this view is not flipped either.
+                        AddLintel(commands, trackSystem, 1);
                         commands.Add(new Cecolor() { ColorIndex = 256 });
                         // The two points differ in X, but a vertical dimension measures only the Y
                         // difference, so the value shown is WallOpeningHeight.
                         commands.Add(new Dimvertical() { StartPoint = new XY() { X = 0, Y = 0 }, EndPoint = new XY() { X = -WallThickness, Y = WallOpeningHeight }, Location = new XY() { X = -(WallThickness + 450), Y = 0 }, TextOverride = Resources.WallOpeningDimensionAbbr + " <>" }) ;
-                        countChar = 65;
                         // The label is centred at half the opening height along X, 400 below the
                         // floor.
-                        commands.Add(new Text() { Justify = "mc", Position = new XY() { X = WallOpeningHeight / 2, Y = -400 }, Height = (views & Views.Combination) == Views.Combination ? 70 : 90, Rotation = 0, Contents = string.Format("{0} - {0}", (Char)countChar) });
+                        AddSectionLabel(commands, 'A', WallOpeningHeight / 2, -400, combination ? 70 : 90);
 
                         break;
                     }
@@ -283,5 +214,70 @@
             //move the UCS back to its original place
             commands.Add(new Ucs() { Option = "move", Origin = new XY() { X = -location.X, Y = -location.Y } });
         }
+
+        /// <summary>
+        /// Draws the lintel as a solid 500 high directly above the opening
+        /// </summary>
+        /// <param name="commands">the list of commands</param>
+        /// <param name="trackSystem">the track system that decides the lintel width</param>
+        /// <param name="side">1 for the normal side of the wall, -1 for the mirrored side</param>
+        private void AddLintel(List<Command> commands, SectionalDoorTrackSystem trackSystem, double side)
+        {
+            // The lintel normally covers the full wall, from the wall face to the opening edge at
+            // X = 0. With a WallThickness of 300 that is -300 to 0, or 300 to 0 when mirrored.
+            double outerX = -WallThickness * side;
+            double innerX = 0;
+
+            // With InÖffnung and the Angle45Deb top profile, the lintel is 100 wide and sits just
+            // beyond the wall face instead.
+            if (trackSystem.Installation == DoorInstallation.InÖffnung
+                && trackSystem.FrameCoverTopProfile == FrameCoverTopProfile.Angle45Deb)
+            {
+                innerX = outerX;
+                outerX = -(WallThickness + 100) * side;
+            }
+
+            // The points are given in the crossed order a SOLID needs to fill a rectangle.
+            commands.Add(new Solid()
+            {
+                Point1 = new XY() { X = outerX, Y = WallOpeningHeight },
+                Point2 = new XY() { X = outerX, Y = WallOpeningHeight + 500 },
+                Point3 = new XY() { X = innerX, Y = WallOpeningHeight },
+                Point4 = new XY() { X = innerX, Y = WallOpeningHeight + 500 }
+            });
+        }
+
+        /// <summary>
+        /// Draws a single straight line as an open polyline
+        /// </summary>
+        /// <param name="commands">the list of commands</param>
+        /// <param name="startX">the X coordinate of the start point</param>
+        /// <param name="startY">the Y coordinate of the start point</param>
+        /// <param name="endX">the X coordinate of the end point</param>
+        /// <param name="endY">the Y coordinate of the end point</param>
+        private static void AddLine(List<Command> commands, double startX, double startY, double endX, double endY)
+        {
+            commands.Add(new Pline()
+            {
+                Flags = 0,
+                Vertices = new List<Vertex>() {
+                    new Vertex() { X = startX, Y = startY, Bulge = 0 },
+                    new Vertex() { X = endX, Y = endY, Bulge = 0 }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Draws the label of a section, for example "A - A"
+        /// </summary>
+        /// <param name="commands">the list of commands</param>
+        /// <param name="letter">the letter of the section</param>
+        /// <param name="x">the X coordinate of the label centre</param>
+        /// <param name="y">the Y coordinate of the label centre</param>
+        /// <param name="height">the text height</param>
+        private static void AddSectionLabel(List<Command> commands, char letter, double x, double y, int height)
+        {
+            commands.Add(new Text() { Justify = "mc", Position = new XY() { X = x, Y = y }, Height = height, Rotation = 0, Contents = string.Format("{0} - {0}", letter) });
+        }
     }
 }
